Objects can be serialized to a byte array, a string or a named file, but not to a stream the caller already holds, such as a network stream, a pipe or an archive entry. Such callers have to build the whole byte array first and copy it. Let them write an object straight to their own stream and read it back, typed or untyped, with the same compression choice.

The serialization work already runs on streams. The file writer hands its fs to SerializeInternal together with the compression, and the file reader casts the result of DeserializeInternal(fs, compression) to T. Yet a stream is never something the caller can supply: it is opened on the caller's behalf and disposed when the call ends. Somebody who holds a network stream, or wants two objects in one file, has to go through the byte array variant, which collects everything in a MemoryStream, and then copy that array on. Reading needs the same detour backwards.

The need is therefore only for a public way in. I add ToBinStream beside the file writer, and an untyped and a typed FromBinStream beside the file readers, each passing the caller's stream to the same internal method that the file variants use. The bytes are then the same as those in a file written with the same compression, and existing data stays readable. I prefer separate names to further overloads of the existing methods, because the ending says where the data goes, as it does for files. Building an array inside the new method and writing it out afterwards would be simple too, but it would keep the very buffering that callers want to avoid.

Ownership of the stream is the delicate point. The new methods contain no using of their own, so they do not dispose what they are given. With compression, however, a wrapping stream is probably disposed inside the internal methods to flush its last block, and that probably closes the stream underneath. I don't want to alter that for the file and array variants, so the comments on the new methods say that the stream may be closed in that case. A compressed reader may also take more bytes than the object needs, so placing several objects one after another is something I promise only without compression.

Take a MemoryStream into which a caller wants the int 1 and then the string "a". Today that takes two arrays and two calls to Write, and on the way back the caller must know where the first array ends. With the new methods, 1.ToBinStream(ms) and "a".ToBinStream(ms) write both in turn. After ms.Position = 0, ms.FromBinStream<int>() gives 1 and ms.FromBinStream<string>() gives "a". Without the reset, reading starts at the end and fails, since nothing rewinds the stream; the comment therefore says that reading begins at the current position.

A test should pin down that two-object round trip, and that the stream is still usable after an uncompressed write. It should also compare the content written by ToBinStream with the byte array for the same object, and do one round trip per compression type through a fresh stream for reading. A typed read of the wrong type should fail with the same cast exception as the typed file reader, because the cast is the same.

@@ -56,6 +56,19 @@
                 SerializeInternal(instance, fs, compression);
             }
         }
+
+        /// <summary>
+        /// Serializes an object instance to a stream of the caller using BinaryFormatter.
+        /// 
+        /// Note: Object must be marked with Serializable attribute.
+        /// Without compression the stream stays open, with compression it may be closed after writing.
+        /// </summary>
+        /// <param name="instance">Object to serialize</param>
+        /// <param name="stream">Stream to serialize to, written from its current position</param>
+        public static void ToBinStream<T>(this T instance, Stream stream, CompressionType compression = CompressionType.None)
+        {
+            SerializeInternal(instance, stream, compression);
+        }
         #endregion
 
         #region "FromBin"
@@ -125,6 +138,30 @@
             {
                 return (T) DeserializeInternal(fs, compression);
             }
+        }
+
+        /// <summary>
+        /// Unserializes an object from a stream of the caller into an instance
+        /// 
+        /// Note: Without compression the stream stays open, with compression it may be closed after reading.
+        /// </summary>
+        /// <param name="stream">Stream to deserialize from, read from its current position</param>
+        /// <returns>Instance of the deserialized object.</returns>
+        public static object FromBinStream(this Stream stream, CompressionType compression = CompressionType.None)
+        {
+            return DeserializeInternal(stream, compression);
+        }
+
+        /// <summary>
+        /// Unserializes an object from a stream of the caller into an instance
+        /// 
+        /// Note: Without compression the stream stays open, with compression it may be closed after reading.
+        /// </summary>
+        /// <param name="stream">Stream to deserialize from, read from its current position</param>
+        /// <returns>Instance of the deserialized object.</returns>
+        public static T FromBinStream<T>(this Stream stream, CompressionType compression = CompressionType.None)
+        {
+            return (T) DeserializeInternal(stream, compression);
         }
         #endregion
 
